Each calendar month of ledger transactions ends up in exactly one batch, however many lines it has, so a busy month produces one very large batch and callers have no way to make it smaller. Let callers set an optional upper limit on the number of lines per batch, both on the writer and on the static entry points. A month above the limit should become several batches, with lines that share a voucher number kept together and the parts distinguishable in their descriptions. A limit below one should be rejected. Without a limit, the output must stay as it is today.

The batch layout is decided in one place, AsBatchinfo. It groups the transactions by the last day of their month and projects each group into one VitariConnectBatch whose lines are all the records of that month. Nothing in that projection looks at how many lines there are, so the size of a batch is simply the size of the month. A caller with a heavy month gets one heavy batch, and the only lever is to pass fewer transactions per call, which means inventing separate batch numbers and separate files.

The obvious cure, cutting the month's list every N lines, is wrong for accounting data. Lines of one voucher probably balance only as a set, and a cut in the middle would leave two batches that each fail to balance. So the unit I move between batches has to be the voucher. The record already exposes VoucherNumber, which AsBatchLine writes as VoucherNo, so I can group on the same value that the receiver sees.

That settles where the split happens. I cannot do it on ILedgerTransaction, because I would have to assume how the voucher number is derived there, and that is the business of the mapping function. The records therefore have to exist before the batches are laid out. I plan the batches first and build the XML objects from the plan afterwards. The mapping function still runs once per transaction, month by month, in the same sequence as now.

For the filling rule I take the simple one: walk the vouchers in order of first appearance, add each to the current part, and start a new part when the next voucher would push a non-empty part over the limit. A tighter packing could leave fewer batches, but it would shuffle vouchers between parts and make the result hard to predict. Keeping the input sequence of vouchers matters more to someone comparing the file with a ledger than saving a batch.

Take a March 2024 month with batch number 5, batch id 7 and three vouchers of 3, 2 and 2 lines. The present code gives one batch with BatchNo 5, ValueDate 31.03.2024 and 7 lines. With a limit of 4, the first voucher fills a part of 3, since 3 plus 2 exceeds 4, and the other two share a part of exactly 4. The batches get BatchNo 501 and 502, both with ValueDate 31.03.2024, and their descriptions end in (1/2) and (2/2). Without a limit the same input still gives BatchNo 5 and an unmarked description.

The numbering needs care. Today the two-digit suffix appears when there is more than one month, and the index runs over the months. It has to run over the planned batches instead, or two parts of March would share a number. If April follows March in the example, April is 502 today and becomes 503 once March is divided. That is a visible consequence of setting the limit, and it is the right one, because numbers have to be unique within the file. With no limit, planned batches and months coincide one to one, so the numbers stay put.

I leave the padding at two digits. Going past 99 batches in one file is more plausible with a small limit, and index 100 then simply takes three digits, which is still unique within that file. Widening the padding would alter the numbers of any existing output with more than 99 months, and I do not want to touch results for callers who have not asked for the limit.

A voucher that is larger than the limit on its own is the awkward case. I can cut it, throw, or let it through as an oversized batch. Cutting defeats the purpose of the voucher rule, and throwing would block a whole export because of one long voucher. So it gets a batch of its own that exceeds the limit, and the comments say so plainly. With a limit of 2 and a month holding a single voucher of 3 lines, the result is one batch of 3 lines, BatchNo 5, with no part marker, because the month is not actually divided.

Line order deserves a decision too. Grouping by voucher gathers lines that may be interleaved in the input, so a divided month can list them in a different sequence. When the month fits within the limit, or no limit is given, I return the records untouched and skip the grouping entirely. That keeps the present order exactly for every caller who does not need the split. Records without a voucher number, if they occur and the value can be null, fall into one group and stay together; that errs towards keeping too much together rather than separating lines that belong to each other.

A voucher whose lines fall in different months is already separated today by the month grouping, and I keep it that way. The month determines ValueDate on the batch head, so merging across months would change what that date means. The limit only divides a month further; it never joins anything.

The setting is a nullable integer, so null reads naturally as no limit. On the writer it is a property beside VoucherSeriesNumber, which the container-built instance can carry without a constructor change. On the two static methods it is a trailing optional parameter, so existing source calls still compile and mean the same. Assemblies compiled against the old signatures have to be rebuilt, which is probably routine if everything is built together, but it should be checked if the library ships separately.

Zero or a negative limit has no sensible meaning, so AsBatchinfo throws ArgumentOutOfRangeException for anything below 1. I put the check only there, just as the missing mapping function is checked only there. The static WriteTransactions builds the whole root before it serializes to the stream, so a bad limit fails before any output is written.

The shape of the XML does not change: the same head fields, the same line fields, the same status and header. The batch root keeps its Status property and the Header that the API object interface asks for. The part marker lengthens the batch description by a few characters, and whether the receiving side caps that field still has to be checked. Several comments speak of one batch per month or of several months causing the number suffix, and those have to follow the new behaviour.

Tests should first pin the unlimited case: one month gives a bare batch number, two months give the 01 and 02 suffixes, and line order matches the input. Then come the example with vouchers of 3, 2 and 2 lines at limit 4, a month exactly at the limit staying whole, the oversized voucher alone and next to smaller ones, interleaved voucher lines ending up in the same part, and two months where only the first is divided. An empty collection should still yield no batches with a limit set, and limits of 0 and -1 should throw.

@@ -2,9 +2,10 @@
  * Turns ledger transactions into one XML batch document and writes it to a stream. The instance
  * entry points take the client and series values from properties and supply a mapping that turns
  * each transaction into a VismaBusinessTransactionRecord using the injected providers. The static
- * overloads take every value as an argument. AsBatchinfo builds one batch per calendar month,
- * turns each record into a batch line and adds a header and an empty status before the root is
- * serialized.
+ * overloads take every value as an argument. AsBatchinfo builds one batch per calendar month, or
+ * several when a line limit is given and the month exceeds it, turns each record into a batch line
+ * and adds a header and an empty status before the root is serialized. Lines that share a voucher
+ * number within a month are never spread over several batches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         public string VoucherSeriesNumber { get; set; }
 
         /// <summary>
+        /// Optional upper limit on the number of lines in one batch; null means one batch per month
+        /// whatever its size. A month above the limit is divided between vouchers, never inside
+        /// one, so a single voucher with more lines than the limit still gets a batch of its own
+        /// that exceeds it. Values below 1 are rejected when writing.
+        /// </summary>
+        public int? MaxLinesPerBatch { get; set; }
+
+        /// <summary>
         /// Constructor marked for the container; both providers are required and are used only
         /// inside the per-transaction mapping.
         /// </summary>
@@ -82,7 +91,8 @@
         /// Delegates to the static overload with a mapping that reads the
         /// VismaBusinessCurrencyResolver property for each transaction, so every record gets a
         /// freshly built resolver that follows the current DefaultCurrencyCode. Each record uses
-        /// the transaction's own Debtor, null templates and writeTransactionClass false.
+        /// the transaction's own Debtor, null templates and writeTransactionClass false. Months are
+        /// divided into several batches only when MaxLinesPerBatch is set.
         /// </summary>
         public void WriteTransactions(Stream stream, IEnumerable<ILedgerTransaction> transactions, long batchNumber, long batchId)
         {
@@ -103,14 +113,16 @@
                     dstGrValueTemplate: null,
                     doNotWriteExchangeRate: null,
                     writeTransactionClass: false),
-                voucherSeriesNumber: VoucherSeriesNumber);
-        }
-
-        /// <summary>
-        /// clientId 0 is accepted and only negative values are rejected. The mapping function is
-        /// not checked here; AsBatchinfo throws ArgumentNullException for it.
-        /// </summary>
-        public static void WriteTransactions([NotNull] Stream stream, int clientId, long batchNumber, long batchId, Guid? clientSecureToken, [NotNull] IReadOnlyCollection<ILedgerTransaction> transactions, [NotNull] Func<ILedgerTransaction, VismaBusinessTransactionRecord> asVismaBusinessTransactionRecord, [NotNull] string voucherSeriesNumber)
+                voucherSeriesNumber: VoucherSeriesNumber,
+                maxLinesPerBatch: MaxLinesPerBatch);
+        }
+
+        /// <summary>
+        /// clientId 0 is accepted and only negative values are rejected. The mapping function and
+        /// maxLinesPerBatch are not checked here; AsBatchinfo throws ArgumentNullException for the
+        /// first and ArgumentOutOfRangeException for the second, before anything is written.
+        /// </summary>
+        public static void WriteTransactions([NotNull] Stream stream, int clientId, long batchNumber, long batchId, Guid? clientSecureToken, [NotNull] IReadOnlyCollection<ILedgerTransaction> transactions, [NotNull] Func<ILedgerTransaction, VismaBusinessTransactionRecord> asVismaBusinessTransactionRecord, [NotNull] string voucherSeriesNumber, int? maxLinesPerBatch = null)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             clientSecureToken = clientSecureToken ?? Guid.Empty;
@@ -125,7 +137,8 @@
                 clientSecureToken: clientSecureToken.Value,
                 transactions: transactions,
                 asVismaBusinessTransactionRecord: asVismaBusinessTransactionRecord,
-                voucherSeriesNumber: voucherSeriesNumber);
+                voucherSeriesNumber: voucherSeriesNumber,
+                maxLinesPerBatch: maxLinesPerBatch);
 
             stream.SerializeXml(batchInfoXmlRoot, true, Encoding.UTF8, true);
         }
@@ -133,34 +146,34 @@
         /// <summary>
         /// Groups are ordered by the first appearance of each month in the input, not by the
         /// calendar, and batch numbers follow that order. An empty collection yields a root with no
-        /// batches, still with header and status.
-        /// </summary>
-        public static VitariConnectBatchinfoRoot AsBatchinfo(int clientId, long batchNumber, long batchId, Guid clientSecureToken, [NotNull] IReadOnlyCollection<ILedgerTransaction> transactions, [NotNull] Func<ILedgerTransaction, VismaBusinessTransactionRecord> asVismaBusinessTransactionRecord, [NotNull] string voucherSeriesNumber)
+        /// batches, still with header and status. With maxLinesPerBatch set, a month above the limit
+        /// becomes several consecutive batches that share its ValueDate and carry their part, e.g.
+        /// "(1/2)", at the end of the description.
+        /// </summary>
+        public static VitariConnectBatchinfoRoot AsBatchinfo(int clientId, long batchNumber, long batchId, Guid clientSecureToken, [NotNull] IReadOnlyCollection<ILedgerTransaction> transactions, [NotNull] Func<ILedgerTransaction, VismaBusinessTransactionRecord> asVismaBusinessTransactionRecord, [NotNull] string voucherSeriesNumber, int? maxLinesPerBatch = null)
         {
             if (transactions == null) throw new ArgumentNullException(nameof(transactions));
             if (asVismaBusinessTransactionRecord == null) throw new ArgumentNullException(nameof(asVismaBusinessTransactionRecord));
+            if (maxLinesPerBatch < 1) throw new ArgumentOutOfRangeException(nameof(maxLinesPerBatch));
             if (voucherSeriesNumber == null) throw new ArgumentNullException(nameof(voucherSeriesNumber));
             if (clientId < 0) throw new ArgumentOutOfRangeException(nameof(clientId));
 
-            // The key is the month's last day: the first of the month plus one month minus one
-            // day, so any day in March maps to the 31st and any day in a leap-year February to the
-            // 29th.
-            var monthGroups = transactions.GroupBy(t => new DateTime(t.Date.Year, t.Date.Month, 1).AddMonths(1).AddDays(-1)).ToReadOnlyCollection();
+            var plannedBatches = PlanBatches(transactions, asVismaBusinessTransactionRecord, maxLinesPerBatch);
             var batchinfoXmlRoot = new VitariConnectBatchinfoRoot
             {
-                Batch = monthGroups.Select((monthGroup, i) => new VitariConnectBatch
+                Batch = plannedBatches.Select((planned, i) => new VitariConnectBatch
                 {
                     BatchHead = new VitariConnectBatchHead
                     {
-                        Description = "melvilio.example " + monthGroup.Key.ToString("yyyy-MM") + " b#" + batchId,
-                        BatchNo = batchNumber.ToInvariantCultureString() + (monthGroups.Count > 1 ? (i + 1).ToInvariantCultureString().PadLeft(2, '0') : null),
-                        ValueDate = monthGroup.Key.ToInvariantCultureString(DateFormat),
+                        Description = "melvilio.example " + planned.MonthEnd.ToString("yyyy-MM") + " b#" + batchId + planned.PartSuffix,
+                        BatchNo = batchNumber.ToInvariantCultureString() + (plannedBatches.Count > 1 ? (i + 1).ToInvariantCultureString().PadLeft(2, '0') : null),
+                        ValueDate = planned.MonthEnd.ToInvariantCultureString(DateFormat),
                         Origin = "12",
                         VoucherSeriesNo = voucherSeriesNumber
                     },
                     BatchLines = new VitariConnectBatchLines
                     {
-                        BatchLine = monthGroup.Select(lt => asVismaBusinessTransactionRecord(lt)).Select(AsBatchLine).ToList()
+                        BatchLine = planned.Records.Select(AsBatchLine).ToList()
                     }
                 }).ToList(),
                 Status = new VitariConnectStatus { MessageId = "", Message = "", MessageDetail = "" },
@@ -168,6 +181,101 @@
             };
 
             return batchinfoXmlRoot;
+        }
+
+        /// <summary>
+        /// Maps every transaction once, month by month, and lays the records out as batches. Months
+        /// keep the order of their first appearance, and the parts of a divided month follow each
+        /// other.
+        /// </summary>
+        private static List<PlannedBatch> PlanBatches(
+            IReadOnlyCollection<ILedgerTransaction> transactions,
+            Func<ILedgerTransaction, VismaBusinessTransactionRecord> asVismaBusinessTransactionRecord,
+            int? maxLinesPerBatch)
+        {
+            var plannedBatches = new List<PlannedBatch>();
+
+            // The key is the month's last day: the first of the month plus one month minus one
+            // day, so any day in March maps to the 31st and any day in a leap-year February to the
+            // 29th.
+            foreach (var monthGroup in transactions.GroupBy(t => new DateTime(t.Date.Year, t.Date.Month, 1).AddMonths(1).AddDays(-1)))
+            {
+                var records = monthGroup.Select(lt => asVismaBusinessTransactionRecord(lt)).ToList();
+                var parts = SplitBetweenVouchers(records, maxLinesPerBatch);
+
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    plannedBatches.Add(new PlannedBatch(monthGroup.Key, i + 1, parts.Count, parts[i]));
+                }
+            }
+
+            return plannedBatches;
+        }
+
+        /// <summary>
+        /// Returns the records untouched as one part when there is no limit or they fit within it.
+        /// Otherwise vouchers are taken in order of first appearance, and a new part starts when
+        /// the next voucher would push a non-empty part over the limit. The lines of a voucher are
+        /// gathered, so interleaved vouchers come out one after the other.
+        /// </summary>
+        private static List<List<VismaBusinessTransactionRecord>> SplitBetweenVouchers(
+            List<VismaBusinessTransactionRecord> records,
+            int? maxLinesPerBatch)
+        {
+            var parts = new List<List<VismaBusinessTransactionRecord>>();
+
+            if (maxLinesPerBatch == null || records.Count <= maxLinesPerBatch.Value)
+            {
+                parts.Add(records);
+                return parts;
+            }
+
+            var currentPart = new List<VismaBusinessTransactionRecord>();
+
+            foreach (var voucher in records.GroupBy(r => r.VoucherNumber))
+            {
+                var voucherRecords = voucher.ToList();
+
+                // An empty part always accepts the voucher, even one larger than the limit.
+                if (currentPart.Count > 0 && currentPart.Count + voucherRecords.Count > maxLinesPerBatch.Value)
+                {
+                    parts.Add(currentPart);
+                    currentPart = new List<VismaBusinessTransactionRecord>();
+                }
+
+                currentPart.AddRange(voucherRecords);
+            }
+
+            parts.Add(currentPart);
+            return parts;
+        }
+
+        /// <summary>
+        /// The records of one batch to be written: a whole month, or one part of a divided month.
+        /// </summary>
+        private sealed class PlannedBatch
+        {
+            private readonly int _partNumber;
+            private readonly int _partCount;
+
+            public PlannedBatch(DateTime monthEnd, int partNumber, int partCount, IReadOnlyCollection<VismaBusinessTransactionRecord> records)
+            {
+                MonthEnd = monthEnd;
+                _partNumber = partNumber;
+                _partCount = partCount;
+                Records = records;
+            }
+
+            public DateTime MonthEnd { get; }
+
+            public IReadOnlyCollection<VismaBusinessTransactionRecord> Records { get; }
+
+            /// <summary>
+            /// Null for an undivided month, which leaves its description unmarked.
+            /// </summary>
+            public string PartSuffix => _partCount > 1
+                ? " (" + _partNumber.ToInvariantCultureString() + "/" + _partCount.ToInvariantCultureString() + ")"
+                : null;
         }
 
         public const string DateFormat = "dd.MM.yyyy";
@@ -210,8 +318,8 @@
 
         /// <summary>
         /// Writes all ledger transactions of all vouchers as batch number 1 and batch id 1, so
-        /// BatchNo becomes 1, or 101, 102 and so on when several months occur; ClientId must be
-        /// set.
+        /// BatchNo becomes 1, or 101, 102 and so on when there are several batches, either because
+        /// several months occur or because MaxLinesPerBatch divides a month; ClientId must be set.
         /// </summary>
         public void Write([NotNull] Stream stream, [NotNull] IEnumerable<IVoucher> vouchers) 
         {
